Every subscriber to the message broker is called for every message, whatever its name. A view that cares about a single message still runs its handler for all the others and has to sort them out itself. Let a subscriber register for one message name, and withdraw again, so that it is called only when exactly that name is sent. Existing subscribers must keep receiving everything as they do now, before any of the name-specific ones. Delivery stays synchronous on the sender's thread, and an exception from a handler still stops the remaining ones and reaches the sender.

The broker has one delegate field, MessageReceivedHandler, and one event, MessageReceived, in front of it. SendMessage wraps the name and payload in a MessageBrokerEventArgs and passes it to RaiseMessageReceived, which invokes the whole combined list. The name travels inside the arguments but plays no part in choosing who gets called. Selection is left entirely to the receiving side.

That matters because the program uses the channel for quite different things. ProjectViewModel sends PROJECT_HAS_BEEN_MODIFIED, CommonBase sends DisplayConverterBusy, and NewProjectViewModel sends GoToProjectView, while several views and the main window attach to the same event. Each of those handlers is entered for each of those messages and probably begins with a comparison on the name. Each view added to the event is one more handler run for messages it has no interest in.

Take two handlers, A interested in GoToProjectView and B interested in PROJECT_HAS_BEEN_MODIFIED. Under the present lines both can only attach to MessageReceived, so SendMessage("PROJECT_HAS_BEEN_MODIFIED", null) invokes A and then B, and A has to discard the message. With the new lines each registers through Subscribe under its own name. The same call finds no general handler, looks up PROJECT_HAS_BEEN_MODIFIED and invokes B alone. A is never entered.

I keep the combined delegate as the unit of storage and hold one per name in a ConcurrentDictionary called NamedHandlers. A single list of name and handler pairs would also work, but every send would have to walk it, which only moves the filtering from the subscribers into the broker. A dictionary makes the lookup direct, and Delegate.Combine and Delegate.Remove give named subscriptions the same ordering and duplicate rules as an ordinary event.

The dispatch belongs in SendMessage and not inside RaiseMessageReceived. SendMessage has messageName in hand, whereas RaiseMessageReceived only has the arguments object, and I prefer not to depend on how that type exposes the name. RaiseMessageReceived is also protected, so a derived class may call it, and its signature has to stay. The consequence is that a derived class calling it directly reaches only the general subscribers. The new RaiseNamedMessageReceived is protected as well, so such a class can call both.

Order needs a decision, and the compatible one is general subscribers first. The existing call stays where it is and the named dispatch follows it, so nothing that attaches to MessageReceived today is delayed by a new kind of subscriber. It also means that if a general handler throws, the named handlers do not run and the exception reaches the caller of SendMessage. That extends the rule already written in the comment in RaiseMessageReceived, so I widen that comment to cover the named handlers. The lookup happens after the general handlers return, so a general handler that subscribes or unsubscribes a name affects the message being delivered.

Concurrency deserves the same care as the event accessors, which retry until their swap succeeds. AddOrUpdate does that retry for Subscribe, and its update function only combines two delegates, so running it more than once is harmless. Unsubscribe reads the current delegate, computes the reduced one and stores it with TryUpdate, which succeeds only if the stored value still equals the one read; otherwise it reads again. ConcurrentDictionary takes short internal locks on writes, so the header's statement that subscribers are handled without locks would no longer hold for all of them. I restrict it to subscribers of the event.

When the last handler for a name goes, Delegate.Remove returns null, and I store that null and leave the key in place. Removing the key safely would need a second conditional path for very little gain, because message names are in practice a small set of literals. The existing field is likewise null when nobody is subscribed, so the convention is familiar. RaiseNamedMessageReceived therefore tests the delegate it finds as well as the result of the lookup.

A null name is the one input that could break an existing call. SendMessage(null, payload) creates the arguments and raises the event without looking at the name, yet TryGetValue throws ArgumentNullException for a null key. The new method tests the name first, so such a message still reaches the general subscribers and simply has no named ones. Subscribe and Unsubscribe do let the dictionary throw for a null name, since a registration for no name could never be served.

Matching is exact and case-sensitive, which is the dictionary's default for strings. This has a visible effect: CommonBase sends DisplayCOnverterFree with a capital O, and a subscription to DisplayConverterFree would not receive it. I leave matching strict and say so in the comment on Subscribe, because loosening it would merge names that senders may treat as distinct. That comment also warns that a handler attached both to the event and to a name runs twice for that name.

Tests should pin down that a named handler runs once for its own name and not for another or for a different casing, that a general handler still sees every message and runs before the named one, and that Unsubscribe takes away only the handler given. Sending to a name whose last handler has gone, and sending a null name, should both complete quietly. A throwing general handler should keep the named one from running. Replacing Instance leaves named subscriptions behind on the old broker just as it does event ones, so I mention them in that summary too.

@@ -1,10 +1,12 @@
 /*
  * Provides a process-wide publish/subscribe channel: a caller sends a named message with an
- * optional payload, and the broker raises one event that every subscriber receives on the sender's
- * thread. Subscribers are added and removed without locks through a compare-and-swap loop on one
- * delegate field. Delivery is synchronous, so SendMessage returns only after the handlers have
- * run.
+ * optional payload, and the broker raises one event for every message on the sender's thread. A
+ * subscriber that needs a single message can register for its name instead and is then called for
+ * no other. Subscribers to the event are added and removed without locks through a
+ * compare-and-swap loop on one delegate field; those for a name are kept in a concurrent
+ * dictionary. Delivery is synchronous, so SendMessage returns only after the handlers have run.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace ZALMERA.Common
@@ -14,7 +16,8 @@
         private static MessageBroker _instance;
         /// <summary>
         /// Creates the broker on first read. The setter swaps in another instance, after which
-        /// subscribers on the old one no longer receive messages sent through Instance.
+        /// subscribers on the old one, whether to the event or to a name, no longer receive messages
+        /// sent through Instance.
         /// </summary>
         public static MessageBroker Instance
         {
@@ -35,11 +38,20 @@
         public delegate void MessageReceivedEventHandler(object sender, MessageBrokerEventArgs e);
 
         /// <summary>
-        /// Holds the combined invocation list of all subscribers, and is null when nobody is
-        /// subscribed.
+        /// Holds the combined invocation list of all MessageReceived subscribers, and is null when
+        /// nobody is subscribed to that event.
         /// </summary>
         private MessageReceivedEventHandler MessageReceivedHandler;
 
+        /// <summary>
+        /// Holds one combined invocation list per message name. A name keeps its entry, with a null
+        /// value, after its last handler is gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MessageReceivedEventHandler> NamedHandlers = new ConcurrentDictionary<string, MessageReceivedEventHandler>();
+
+        /// <summary>
+        /// Raised for every message, whatever its name. Use Subscribe to receive a single one.
+        /// </summary>
         public event MessageReceivedEventHandler MessageReceived
         {
             add
@@ -69,6 +81,34 @@
         }
 
         /// <summary>
+        /// Adds a handler that runs only for messages sent under exactly this name, compared
+        /// case-sensitively. A handler that is also attached to MessageReceived runs twice for such
+        /// a message.
+        /// </summary>
+        public void Subscribe(string messageName, MessageReceivedEventHandler handler)
+        {
+            NamedHandlers.AddOrUpdate(messageName, handler,
+                (name, current) => (MessageReceivedEventHandler)System.Delegate.Combine(current, handler));
+        }
+
+        /// <summary>
+        /// Takes back one earlier Subscribe call with the same name and handler. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void Unsubscribe(string messageName, MessageReceivedEventHandler handler)
+        {
+            MessageReceivedEventHandler CurrentHandler;
+            while (NamedHandlers.TryGetValue(messageName, out CurrentHandler))
+            {
+                MessageReceivedEventHandler NewHandler = (MessageReceivedEventHandler)System.Delegate.Remove(CurrentHandler, handler);
+                if (NamedHandlers.TryUpdate(messageName, NewHandler, CurrentHandler))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Send message via messagename only
         /// </summary>
         /// <param name="messageName"></param>
@@ -86,6 +126,7 @@
         {
             MessageBrokerEventArgs ea = new MessageBrokerEventArgs(messageName, payload);
             RaiseMessageReceived(ea);
+            RaiseNamedMessageReceived(messageName, ea);
         }
 
         protected void RaiseMessageReceived(MessageBrokerEventArgs e)
@@ -93,8 +134,22 @@
             if (MessageReceivedHandler != null)
             {
                 // Handlers run in subscription order on the caller's thread. An exception from one
-                // stops the rest and reaches the caller of SendMessage.
+                // stops the rest, including those subscribed to the message name, and reaches the
+                // caller of SendMessage.
                 MessageReceivedHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers subscribed to this one name, in subscription order.
+        /// </summary>
+        protected void RaiseNamedMessageReceived(string messageName, MessageBrokerEventArgs e)
+        {
+            MessageReceivedEventHandler Handler;
+            // A message may be sent with a null name, which the dictionary does not accept as a key.
+            if (messageName != null && NamedHandlers.TryGetValue(messageName, out Handler) && Handler != null)
+            {
+                Handler(this, e);
             }
         }
     }
